The pressure, force and viscosity sections of the basic unit table have gaps. There is no plain pascal, even though kPa and MPa exist. There is no gigapascal for moduli. Kilogram-force and kgf/cm², still common on older metric gauges and reports, are missing. The only viscosity unit is centipoise, with no SI pascal-second, millipascal-second or poise.

Users cannot select these units for data entry or display today. Please add them, with exact conversion factors to SI, so they are available next to the existing units. Existing units should keep their current values and behaviour.

Each section of BasicUnit declares a BasicPhysicalUnit with a symbol and a factor to the SI unit of its quantity. Most sections include the SI unit itself with factor 1: meter, second, kilogram, Joule, newton, Kelvin, mole. Pressure does not. It starts at u_megaPascal and u_kiloPascal, then bar, atm and psia, but there is no "Pa" entry. Viscosity has only u_cp at Constant.milli.

A caller that wants a pressure in pascal, or a viscosity in Pa·s, has to build it from other units through Dimension arithmetic. The Measure setup probably does this elsewhere, for example grams over millilitres for density. That works for coherent combinations, but a flat entry is simpler to list and to select.

The Constant class already holds values this gap calls for. Constant.gravity (9.80665), Constant.giga and Constant.deci are declared but not referenced anywhere in this file. The obvious consumers are kilogram-force (gravity newtons), technical atmosphere kgf/cm² (gravity times 10⁴ pascal), gigapascal (giga) and poise (deci pascal-second). Using these constants keeps the factors in one place and matches how u_megaPascal uses Constant.mega and u_cp uses Constant.milli.

I considered whether to express kgf/cm² as a Dimension of kgf over u_centiMeter squared in the measure setup. That would need kgf as a basic unit anyway. Pressure sections elsewhere in the table also use flat entries such as bar and atm rather than compositions. A flat u_kgfPerSquareCentiMeter with factor Constant.gravity * Constant.IO4 is consistent and compiles to the constant 98066.5. In the Force section I also add u_kiloNewton at Constant.kilo, parallel to u_kiloJoule. In the Pressure section I put u_pascal at 1 and u_gigaPascal at Constant.giga ahead of the megapascal, so the section reads from the SI unit down the prefixes. Viscosity gets u_pascalSecond at 1, u_milliPascalSecond at Constant.milli and u_poise at Constant.deci.

Some examples. Today, 1 kgf/cm² can only be written as 98066.5 Pa by hand. With the new entry, the factor 98066.5 converts it directly, giving 0.980665 bar through u_bar's 100000. For viscosity, 1 P becomes 0.1 Pa·s, which is 100 cp against u_cp's 0.001. 1 mPa·s and 1 cp both map to 0.001 Pa·s. That equivalence is exactly why both symbols are worth offering: laboratory reports use either.

Edge cases. None of the new units need an offset, unlike u_Celsius and u_Fahrenheit, so every new entry uses the two-argument constructor. Symbols are "Pa", "GPa", "kN", "kgf", "kgf/cm²", "Pa·s", "mPa·s" and "P". None clashes with an existing symbol here. "P" is single-letter like "N", "J" and "D", and the table already tolerates repeated symbols such as "K" for Kelvin and KelvinDiff. So a symbol lookup, if one exists elsewhere, probably does not assume uniqueness; that is still worth checking. No existing field is renamed or changed, so every current reference resolves to the same unit and factor.

For tests, I would assert the factors: u_pascal 1, u_gigaPascal 1e9, u_kiloNewton 1000, u_kgf 9.80665, u_kgfPerSquareCentiMeter 98066.5, u_pascalSecond 1, u_milliPascalSecond equal to u_cp's factor, and u_poise 0.1. I would also add a round trip showing that 1 kgf/cm² converts to 0.980665 bar and 1 P converts to 100 cp.

Whether the new units appear in a measure's selectable list depends on the registration code outside this table. Wiring them in there is a separate step. This change only makes them available as basic units.

@@ -275,6 +275,16 @@
         /// </summary>
         internal static BasicPhysicalUnit u_lbf = new BasicPhysicalUnit("lbf", 4.4482216152605);
 
+        /// <summary>
+        /// U_kiloNewton
+        /// </summary>
+        internal static BasicPhysicalUnit u_kiloNewton = new BasicPhysicalUnit("kN", Constant.kilo);
+
+        /// <summary>
+        /// U_kgf kilogram-force, standard gravity times one kilogram
+        /// </summary>
+        internal static BasicPhysicalUnit u_kgf = new BasicPhysicalUnit("kgf", Constant.gravity);
+
 
 
 
@@ -282,6 +292,16 @@
         //***********Section of define unit of Pressure
 
         /// <summary>
+        /// SI unit pascal
+        /// </summary>
+        internal static BasicPhysicalUnit u_pascal = new BasicPhysicalUnit("Pa", 1);
+
+        /// <summary>
+        /// U_gigaPascal
+        /// </summary>
+        internal static BasicPhysicalUnit u_gigaPascal = new BasicPhysicalUnit("GPa", Constant.giga);
+
+        /// <summary>
         /// U_megaPascal
         /// </summary>
         internal static BasicPhysicalUnit u_megaPascal = new BasicPhysicalUnit("MPa", Constant.mega);
@@ -305,6 +325,11 @@
         /// U_psia
         /// </summary>
         internal static BasicPhysicalUnit u_psia = new BasicPhysicalUnit("psia", 6.89475729316836E3);
+
+        /// <summary>
+        /// U_kgfPerSquareCentiMeter technical atmosphere, kgf/cm² == 98066.5 Pa
+        /// </summary>
+        internal static BasicPhysicalUnit u_kgfPerSquareCentiMeter = new BasicPhysicalUnit("kgf/cm²", Constant.gravity * Constant.IO4);
 
 
 
@@ -374,6 +399,21 @@
         /// </summary>
         internal static BasicPhysicalUnit u_cp = new BasicPhysicalUnit("cp", Constant.milli);
 
+        /// <summary>
+        /// SI unit pascal-second
+        /// </summary>
+        internal static BasicPhysicalUnit u_pascalSecond = new BasicPhysicalUnit("Pa·s", 1);
+
+        /// <summary>
+        /// U_milliPascalSecond, numerically equal to cp
+        /// </summary>
+        internal static BasicPhysicalUnit u_milliPascalSecond = new BasicPhysicalUnit("mPa·s", Constant.milli);
+
+        /// <summary>
+        /// U_poise
+        /// </summary>
+        internal static BasicPhysicalUnit u_poise = new BasicPhysicalUnit("P", Constant.deci);
+
 
 
 
